Double-tapping the signal meter with a finger is too loosely recognised. Any two quick touch-ups from the same touch device count, so the end of a drag, the release of a long hold, or two taps far apart can toggle the meter. A quick third tap toggles it straight back, and a touch can also arrive as a mouse double-click and press the button again. The meter should toggle exactly once for each deliberate pair of short, stationary taps close together. Real mouse and pen double-clicks must keep working as they do today.

The touch path on the signal meter knows very little about what the finger did. `m_channelSignalMeter_TouchUp` keeps only the previous `TouchDevice` and the timestamp of the previous touch-up. If the next touch-up comes from the same device within the system double-click time, it calls `m_cueSiteStackPanelButton.Press()`. Nothing records where or when the touch went down, so the handler cannot tell a tap from the end of some other gesture.

There are three separate gaps on this path. A drag or a long hold that ends on the meter counts as the first half of a double tap, and a quick flick counts as the second half. Two taps at opposite ends of the meter count as a pair. Finally, the state is recorded again after a successful double tap, so the second tap is reused as the first tap of another pair.

The third gap shows clearly with numbers. Take a `Stopwatch.Frequency` of 10,000,000 and a double-click time of 500 ms, which gives a limit of 5,000,000 ticks. For touch-ups at 0, 200 and 400 ms, each gap is 2,000,000 ticks. The present handler therefore presses at 200 ms and again at 400 ms. The comment in the mouse handler says the button toggles, so the second press undoes the first and the user sees the meter jump back.

With the new handler, the touch-up at 200 ms presses and then clears the stored tap. The touch-up at 400 ms finds no earlier tap and is only stored as the start of a new pair. A fourth tap at 600 ms completes that pair. Four quick, short and stationary taps therefore give two presses, where the present code gives three.

Position needs the same treatment. Suppose two short taps from one device land at (100, 40) and (100, 190), 200 ms apart. The present code compares only device and time, so it presses. The distance between them is 150 units, well over the tolerance of 24 that I choose, so the new code does not press and keeps the second tap as a possible first half. A touch that goes down at (100, 40) and lifts at (100, 120) travels 80 units, so it is not a tap at all.

To judge a single tap I need the touch-down as well. `UserControl_PreviewTouchDown` already receives touches on the bar and forwards them to `AddDeployment`, so it is the natural place to remember the device, the position and the time. I record them before `AddDeployment` runs, which leaves its behaviour alone. The alternative is a touch-down handler on the meter itself, but that means new wiring for information the bar already gets.

I measure positions with `GetTouchPoint(null)`, which uses the coordinate space of the root rather than the bar. If the bar sits in a panel that scrolls under the finger, coordinates relative to the bar could stay nearly constant during a pan, and the pan would look stationary. Root coordinates do not have that problem. The tolerance is in device-independent units, and it applies both to travel within one tap and to the distance between two taps.

For the maximum duration of a tap I reuse the system double-click time instead of inventing a second time limit. The arithmetic stays as it is, multiplying before dividing and comparing with a strict less-than. It moves into one helper, because the same check now applies to the length of a contact and to the interval between touch-ups. Touch-up to touch-up remains the measured interval for a pair, so a normal double tap has the same timing allowance as before.

The mouse handler is the remaining way in. WPF promotes touch input that nobody handles to mouse input, and the touch-up handler does not mark its event as handled. A finger double tap can therefore probably also reach `m_channelSignalMeter_MouseDoubleClick`, which presses without any condition. That would press twice for one gesture, and it would also let a pair that the touch handler rejects come through by the other route.

I do not want to solve that by setting `Handled` on the touch-up. Promotion also feeds ordinary clicks, and `AddDeployment` is reached from a left-button handler as well, so suppressing promotion could change selection. Instead, the mouse handler ignores events whose `StylusDevice` belongs to a tablet device of type `Touch`. A real mouse has no stylus device there, and a pen reports the `Stylus` type, so both still press as they do now.

Several fingers need a defined result. I follow only the most recent touch on the bar, so a second finger replaces the first. A hand resting on the bar does not stop another finger from double tapping, because that finger is the one followed. When a finger that is not being followed lifts on the meter, it is not a tap and it breaks the pending pair. The present code likewise loses the pair in that case, because it overwrites the stored device. A touch that slides in from outside the bar normally has no matching record, and an old leftover record fails the time check.

The stored tap should not survive the bar going away. When the visibility LED hides the bar, or when the bar is unloaded, I clear both the current contact and the pending tap. Otherwise a tap made before hiding could pair with one made just after the bar appears again, and an unloaded bar would hold on to a `TouchDevice` for no reason. Raising `VisibleChanged` and removing the link-mode listener are unaffected by this.

One limit remains. Travel is judged only from touch-down to touch-up, so a quick movement that returns to its starting point still passes as a tap. Catching it would require following every touch move on the bar, and I think that is too much work for such a rare gesture. The new fields and helpers are private, so nothing changes for code that uses the bar other than when the meter toggles.

Tests should pin down the sequences rather than the helpers. Two short taps close together press once, three press once and four press twice. A pair 150 units apart, a pair that begins with a hold longer than the double-click time, and a pair that begins with an 80-unit drag should not press. Travel of exactly 24 units is still accepted, while an interval exactly equal to the time limit is not. A plain mouse double-click should press once, and one promoted from touch should not press through the mouse handler.

@@ -5,7 +5,8 @@
  * button, depending on the main window's overview screens type. The selected button's LED change
  * then sets Selected, which highlights the LED border and raises SelectionChanged. Loaded and
  * Unloaded attach and detach a listener that copies the main window's link mode into PathLinkMode,
- * and taps on the signal meter are timed with Stopwatch to detect double taps.
+ * and touches on the signal meter are judged by duration, travel and distance from the previous
+ * tap, so that each pair of short, stationary taps presses the meter's button once.
  */
 using System;
 using System.Diagnostics;
@@ -106,11 +107,24 @@
 
         #region members
         /// <summary>
-        /// Touch device and timestamp of the previous touch-up on the signal meter, used together
-        /// to recognise a double tap.
+        /// Limit, in device-independent units, for the travel of a finger during one tap and for
+        /// the distance between the two taps of a double tap.
+        /// </summary>
+        private const double TapMovementTolerance = 24.0;
+        /// <summary>
+        /// The touch that most recently went down on the bar. The device is null while no touch is
+        /// being followed.
+        /// </summary>
+        private TouchDevice m_contactTouchDevice;
+        private Point m_contactPosition;
+        private long m_contactStartTime;
+        /// <summary>
+        /// The completed tap on the signal meter that waits for a second one. The device is null
+        /// while there is no such tap.
         /// </summary>
         private TouchDevice m_lastTouchDevice;
-        private long m_timeOfFirstTouch = Stopwatch.GetTimestamp();
+        private Point m_lastTapPosition;
+        private long m_timeOfFirstTouch;
         /// <summary>
         /// Row heights captured once in the constructor, used to switch the signal meter row
         /// between its normal and expanded size.
@@ -136,6 +150,9 @@
         {
             // Only an LED state of exactly true shows the bar.
             Visibility = m_VisibilityLed.LedState == true ? Visibility.Visible : Visibility.Hidden;
+            // A tap made before the bar is hidden must not pair with one made after it returns.
+            if (Visibility != Visibility.Visible)
+                ForgetTaps();
             // VisibleChanged is raised on every LED change, even when the resulting visibility is
             // unchanged.
             DisposeRegistry();
@@ -143,6 +160,7 @@
 
         private void UserControl_PreviewTouchDown(object sender, TouchEventArgs e)
         {
+            BeginContact(e);
             AddDeployment();
         }
 
@@ -198,30 +216,36 @@
 
         private void m_channelSignalMeter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Unhandled touch input is promoted to mouse input, but touches are already judged in
+            // m_channelSignalMeter_TouchUp.
+            if (IsPromotedTouch(e))
+                return;
             // A mouse double-click toggles the same button as a double tap.
             m_cueSiteStackPanelButton.Press();
         }
 
         private void m_channelSignalMeter_TouchUp(object sender, TouchEventArgs e)
         {
-            // A double tap counts only when both touches come from the same touch device.
-            if (e.TouchDevice == m_lastTouchDevice)
-            {
-                // double-clicking
-                var difference = Stopwatch.GetTimestamp() - m_timeOfFirstTouch;
-                // Converts the system double-click time from milliseconds to Stopwatch ticks,
-                // multiplying before dividing to keep precision. With a Frequency of 10,000,000
-                // and 500 ms, the limit is 5,000,000 ticks.
-                if (difference < Stopwatch.Frequency * Win32API.GetDoubleClickTime() / 1000)
-                {
-                    //double click happend in time
-                    m_cueSiteStackPanelButton.Press();
-                }
-            }
-            // Recorded after every touch-up, including a successful double tap, so a quick third
-            // tap pairs with the second one and presses again.
+            var position = e.GetTouchPoint(null).Position;
+            var now = Stopwatch.GetTimestamp();
+            if (!EndContact(e.TouchDevice, position, now))
+            {
+                // A drag or a hold is not a tap, and it also breaks a pair begun before it.
+                m_lastTouchDevice = null;
+                return;
+            }
+
+            if (CompletesDoubleTap(e.TouchDevice, position, now))
+            {
+                // Both taps are used up, so a quick third tap starts a new pair.
+                ForgetTaps();
+                m_cueSiteStackPanelButton.Press();
+                return;
+            }
+
             m_lastTouchDevice = e.TouchDevice;
-            m_timeOfFirstTouch = Stopwatch.GetTimestamp();
+            m_lastTapPosition = position;
+            m_timeOfFirstTouch = now;
         }
 
         private void m_recallProtectBarButton_LedStateChanged(object sender, RoutedEventArgs e)
@@ -242,6 +266,7 @@
 
         private void OverviewChannelBar_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            ForgetTaps();
             var mainWindow = Application.Current.MainWindow as BookmarkTreeConditionInfo;
             if (mainWindow != null)
                 mainWindow.m_overviewScreensType.OutputValueChanged -= LinkMode_OnOutputValueChanged;
@@ -257,6 +282,66 @@
         }
         #endregion
 
+        #region tap recognition
+        /// <summary>
+        /// Starts following a touch. A second finger replaces the first one, so only the latest
+        /// touch can become a tap. Positions are relative to the root, not to the bar, so that a
+        /// bar scrolling along with the finger still shows travel.
+        /// </summary>
+        private void BeginContact(TouchEventArgs e)
+        {
+            m_contactTouchDevice = e.TouchDevice;
+            m_contactPosition = e.GetTouchPoint(null).Position;
+            m_contactStartTime = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Returns true when the lifted touch is the followed one and was short and stationary.
+        /// </summary>
+        private bool EndContact(TouchDevice device, Point position, long now)
+        {
+            if (device != m_contactTouchDevice)
+                return false;
+            m_contactTouchDevice = null;
+            return IsWithinTapTime(m_contactStartTime, now) && IsWithinTapDistance(m_contactPosition, position);
+        }
+
+        private bool CompletesDoubleTap(TouchDevice device, Point position, long now)
+        {
+            // A double tap counts only when both touches come from the same touch device.
+            return device == m_lastTouchDevice
+                && IsWithinTapTime(m_timeOfFirstTouch, now)
+                && IsWithinTapDistance(m_lastTapPosition, position);
+        }
+
+        private void ForgetTaps()
+        {
+            m_contactTouchDevice = null;
+            m_lastTouchDevice = null;
+        }
+
+        private static bool IsWithinTapTime(long start, long end)
+        {
+            // Converts the system double-click time from milliseconds to Stopwatch ticks,
+            // multiplying before dividing to keep precision. With a Frequency of 10,000,000
+            // and 500 ms, the limit is 5,000,000 ticks.
+            return end - start < Stopwatch.Frequency * Win32API.GetDoubleClickTime() / 1000;
+        }
+
+        private static bool IsWithinTapDistance(Point first, Point second)
+        {
+            return (second - first).Length <= TapMovementTolerance;
+        }
+
+        private static bool IsPromotedTouch(MouseButtonEventArgs e)
+        {
+            // A real mouse has no stylus device, and a pen reports the Stylus type.
+            return e.StylusDevice != null
+                && e.StylusDevice.TabletDevice != null
+                && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch;
+        }
+        #endregion
+
         #region events
         public event RoutedEventHandler SelectionChanged
         {
